Dragging the dial does not feel right. It turns by the finger's raw pixel movement rather than following the finger around the ring, so it runs ahead of the finger on larger rings. When the finger lifts, the dial stays wherever it stopped, between two values. Near a full turn, the reported value can go past MaxValue, and just below zero it rounds the wrong way. A drag also stops as soon as the finger leaves the ring band. The dial should turn with the finger, always report a value in range, and settle on the selected value when released.

Today a Move event on the ring calls UpdateUserRotationAngle, which asks Extensions.GetMovementDirection only whether the finger went clockwise or anti-clockwise. It then takes GetMovementDelta, the larger of the x and y pixel displacements since the last event, and uses that number directly as degrees. The comment admits as much: a 12 px drag turns the dial 12°. How far the finger actually travels around the centre plays no part. An arc of 12 px on a ring of radius 150 px is 12/150 rad, about 4.6°, yet the dial turns 12°, so it runs more than twice as fast as the finger. A purely diagonal move of (12, 12) counts as 12 even though the finger travelled about 17 px. The dial never tracks the thumb, and its speed depends on the ring's size.

The cure is to measure the finger's angle around the centre and add the change in that angle to the rotation. I compute the angle with Math.Atan2(centerPointY - y, x - centerPointX) and convert it to degrees. That makes it counter-clockwise from the right with y pointing up, the same convention SelectedItemAngle and OnDraw use. Increasing userRotationAngle moves every item counter-clockwise, because items are drawn at firstItemAngle minus k slices and firstItemAngle is SelectedItemAngle plus the rotation. So adding the finger's anti-clockwise change keeps the value under the finger under the finger. This also makes the direction query unnecessary, since the sign of the angle change carries the direction. I could keep the direction query and only scale the pixel delta by the radius, but that still mixes two measurements that can disagree. The angular difference is one number and cannot.

Atan2 jumps from 180 to -180 on the left of the circle, so a raw difference there would read as a near-full turn. I take the short way round: a delta above 180 loses 360, and one at or below -180 gains 360. Touch events arrive far more often than half a turn of movement, so the short way is always the right one.

Once the deltas are fractional, an int rotation would throw away every sub-degree step. Many slow Move events would then add up to nothing. So userRotationAngle and firstItemAngle become double. OnDraw already computes itemAngle as a double from firstItemAngle, so drawing needs no change. The int fields angle and movementDelta only carried intermediate values of the old computation, and initialMotionX and initialMotionY only fed the direction query and the pixel delta. All four give way to a single lastTouchAngle.

Clamping and wrapping keep their meaning. With RestrictRotationToMinAndMax the rotation is clamped to 0..MaxAngle, as the old branches did. Without it, the rotation is now normalised into [0, 360) instead of being left anywhere in -360..360. The drawing is periodic in 360, so this is invisible, and it keeps the value mapping simple. One consequence of clamping with angular deltas: if the finger keeps going past the stop and then turns back, the dial responds at once rather than waiting for the finger to return to the stop. I think that is the friendlier behaviour for an hour picker.

The value mapping has two real bugs. UpdateSelectedItemAndFirstItemAngle truncates with an int cast and then steps up when the remainder exceeds half a slice. With 0..59 (6° slices) and a rotation of 358°, the floor is 59 and the remainder 4 is greater than 3, so the candidate is 60. It is not below MinValue, so newValue becomes 60, outside 0..59. SelectedItemChanged is raised with 60, and no item is highlighted because the draw loop stops at 59. On the negative side the int cast truncates toward zero. At -4° it gives 0 with remainder -4, so the value stays 0 even though the dial is closer to 59. Only at -6° does it jump to 59.

I replace this with one rounding rule and one wrap. The offset is Math.Ceiling(rotation / slice - 0.5), which keeps the old rule that only more than half a slice steps up. With 16° that is 2.67 - 0.5 = 2.17, so 3, as the old comment's example says. With 15° it is exactly 2, as before. The offset is then taken modulo the item count and lifted if negative, and newValue is MinValue plus the offset. At 358° that gives 59.67 - 0.5 = 59.17, so 60, which wraps to 0: the dial shows 0 at the top and reports 0. A rotation of 356° gives 58.83, so 59. The same 356° is where -4° now lands after normalisation, so the negative side rounds correctly as well. The wrap is still needed even with normalisation, because of the rounding near 360.

The order of events around SelectedItemChanged stays as documented. The handler is invoked with newValue before SelectedValue is assigned, so handlers still read the previous value.

Nothing today handles the finger lifting. The dial keeps whatever fractional rotation it had, so the highlighted value can sit up to half a slice off SelectedItemAngle. I add a small helper that sets userRotationAngle to (SelectedValue - MinValue) * AngleBetweenItems and recomputes firstItemAngle. PreCalculation already did exactly that, with an int cast, so it now calls the helper. Up and Cancel call it too, followed by Invalidate, so the dial settles exactly on the selected value. Without the restriction this can turn 358° into 0°, which draws identically, so the settle is never more than half a slice of visible movement. With the restriction, both the clamped rotation and the target lie in 0..MaxAngle. The Update doc comment gets a line saying it re-centres the selected value too, since that is now visibly part of its contract.

The touch routing also changes. Today the ring-distance test wraps every event, so a Move that strays inside the band returns false and is dropped, and the drag stalls. I keep the same test, distance greater than canvasWidth / 2 - theme.RulerWidth, but apply it only to Down, moved into a small IsOnRing helper. A press on the ring starts a drag, and from then on Move, Up and Cancel are consumed until the drag ends, wherever the finger goes. Presses nearer the centre still return false and fall through, as the comment promised. I switch from Action to ActionMasked so that extra pointers do not disturb the comparison. On Down I call RequestDisallowInterceptTouchEvent(true) on the parent, and on release I call it with false, so a scrolling container does not steal a circular drag halfway. The isDrawing guard goes away: touch events and Invalidate run on the UI thread, so that flag could never be set when a new event arrived.

Callers keep working as before. They set MinValue, MaxValue, SelectedValue and RestrictRotationToMinAndMax, subscribe to SelectedItemChanged, and call Update after assigning SelectedValue. None of those names change, and Update still reruns PreCalculation and invalidates. Callers will notice three things: the dial now follows the finger at its own speed, values are always in range, and the dial snaps onto the value on release.

Edge cases to keep in mind: a ring with a single value gives a 360° slice and an item count of 1, so the modulo always yields MinValue. A Down exactly at the centre gives Atan2(0, 0) = 0, but such a press fails the ring test anyway. Cancel settles just like Up, which is right when a parent takes the gesture despite the request.

A test should pin down the mapping: for 0..59, rotations of 16, 15, 356 and 358 should give 3, 2, 59 and 0. It should check that a quarter-turn drag around the ring turns the dial by 90° whatever the view size. It should check that a drag crossing the left side of the circle does not jump. It should check that with the restriction on, rotation never leaves 0..MaxAngle. And it should check that after Up, firstItemAngle equals SelectedItemAngle plus the selected value's offset exactly.

@@ -7,8 +7,9 @@
 
 namespace Steps.Controls {
 	/// <summary>
-	/// A dial of the values MinValue..MaxValue printed around a circle. Dragging along the ring
-	/// rotates it, and the value that lands at SelectedItemAngle becomes SelectedValue.
+	/// A dial of the values MinValue..MaxValue printed around a circle. A drag that starts on the
+	/// ring turns it with the finger, and the value nearest SelectedItemAngle becomes SelectedValue.
+	/// When the finger lifts, the dial settles so SelectedValue sits exactly at SelectedItemAngle.
 	/// </summary>
 	public class CircleValueSelectorControl : View
 	{
@@ -26,7 +27,7 @@
 		/// </summary>
 		public EventHandler<int> SelectedItemChanged;
 
-		private int firstItemAngle;
+		private double firstItemAngle;
 		private double itemAngle;
 		private double itemAngleInRadians;
 		private bool isItemInSelectionSector;
@@ -42,13 +43,14 @@
 		private int canvasHeight;
 		private float centerPointX;
 		private float centerPointY;
-		private float initialMotionX;
-		private float initialMotionY;
+		/// <summary>
+		/// The finger's angle at the previous touch event, counter-clockwise from the right like
+		/// SelectedItemAngle.
+		/// </summary>
+		private double lastTouchAngle;
 		private int newValue;
-		private bool isDrawing;
-		private int userRotationAngle;
-		private int angle;
-		private int movementDelta;
+		private bool isDragging;
+		private double userRotationAngle;
 
 		protected CircleValueSelectorControl(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -77,6 +79,10 @@
 
 		public int MinValue { get; set; }
 		public int SelectedValue { get; set; }
+		/// <summary>
+		/// When set, dragging stops at MinValue and MaxValue. Otherwise the dial turns freely and
+		/// MaxValue is followed by MinValue.
+		/// </summary>
 		public bool RestrictRotationToMinAndMax { get; set; }
 
 		/// <summary>
@@ -96,10 +102,8 @@
 
 		private void PreCalculation()
 		{
-			// The rotation that brings SelectedValue to SelectedItemAngle. The property setters do
-			// not redo this, so call Update after changing them.
-			userRotationAngle = (int)((SelectedValue - MinValue) * AngleBetweenItems);
-			firstItemAngle = SelectedItemAngle + userRotationAngle;
+			// The property setters do not redo this, so call Update after changing them.
+			RotateToSelectedValue();
 			Rect textBounds = new Rect();
 			theme.ValuePaint.GetTextBounds("0", 0, 1, textBounds);
 			rulerTextYAdjustment = textBounds.Height() / 2;
@@ -143,98 +147,128 @@
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					if (!IsOnRing(e))
+						return false;
+					isDragging = true;
+					lastTouchAngle = GetTouchAngle(e);
+					// Keep a scrolling parent from taking over the gesture while the dial turns.
+					Parent?.RequestDisallowInterceptTouchEvent(true);
+					return true;
+				case MotionEventActions.Move:
+					// Once started on the ring, the drag goes on wherever the finger moves.
+					if (!isDragging)
+						return false;
+					UpdateUserRotationAngle(e);
+					UpdateSelectedItemAndFirstItemAngle();
+					Invalidate();
+					return true;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					if (!isDragging)
+						return false;
+					isDragging = false;
+					Parent?.RequestDisallowInterceptTouchEvent(false);
+					// Settle on the selected value instead of resting between two values.
+					RotateToSelectedValue();
+					Invalidate();
+					return true;
+			}
+			return isDragging;
+		}
+
+		private void UpdateUserRotationAngle(MotionEvent e)
+		{
+			// The dial turns by exactly as much as the finger turned around the centre, so the
+			// value under the finger stays under it whatever the size of the ring.
+			double touchAngle = GetTouchAngle(e);
+			double delta = touchAngle - lastTouchAngle;
+			// Atan2 jumps between 180 and -180 on the left of the circle, so take the short way
+			// round. Each Move is measured from the previous one, so deltas are incremental.
+			if (delta > 180)
+			{
+				delta -= 360;
+			}
+			else if (delta <= -180)
+			{
+				delta += 360;
+			}
+			lastTouchAngle = touchAngle;
+
+			double rotation = userRotationAngle + delta;
+			// With the restriction, rotation is clamped to 0..MaxAngle. Without it, rotation wraps
+			// to stay within 0..360, which draws the same.
+			if (RestrictRotationToMinAndMax)
+			{
+				rotation = Math.Max(0, Math.Min(MaxAngle, rotation));
+			}
+			else
+			{
+				rotation %= 360;
+				if (rotation < 0)
+					rotation += 360;
+			}
+			userRotationAngle = rotation;
+		}
+
+		private void UpdateSelectedItemAndFirstItemAngle()
+		{
+			firstItemAngle = SelectedItemAngle + userRotationAngle;
+			// Round to the nearest value, stepping up only when the rotation is more than half a
+			// slice past a value. E.g. 6° slices and 16°: 2.67 slices, so 3; 15° stays at 2.
+			int itemCount = MaxValue - MinValue + 1;
+			int offset = (int)Math.Ceiling(userRotationAngle / AngleBetweenItems - 0.5);
+			// Wrap the offset into 0..itemCount-1 so a rotation just short of a full turn lands on
+			// MinValue, e.g. 358° in 0..59 rounds to 60 and becomes 0.
+			offset %= itemCount;
+			if (offset < 0)
+				offset += itemCount;
+			newValue = MinValue + offset;
+
+			if (newValue != SelectedValue)
+				SelectedItemChanged?.Invoke(this, newValue);
+
+			SelectedValue = newValue;
+		}
+
+		/// <summary>
+		/// Only presses on the ring band start a drag. Presses nearer the centre return false in
+		/// OnTouchEvent and fall through.
+		/// </summary>
+		private bool IsOnRing(MotionEvent e)
+		{
 			var xWithCenterPointAsOrigin = e.GetX() - canvasWidth / 2;
 			var yWithCenterPointAsOrigin = canvasHeight / 2 - e.GetY();
 			var distanceFromCenter = Math.Sqrt(xWithCenterPointAsOrigin * xWithCenterPointAsOrigin + yWithCenterPointAsOrigin * yWithCenterPointAsOrigin);
-			// Only touches on the ring band are consumed. Touches nearer the centre return false
-			// and fall through.
-			if (distanceFromCenter > (canvasWidth / 2 - theme.RulerWidth))
-			{
-				if (e.Action == MotionEventActions.Down)
-				{
-					initialMotionX = e.GetX();
-					initialMotionY = e.GetY();
-				}
-				else if (e.Action == MotionEventActions.Move)
-				{
-					if (!isDrawing)
-					{
-						isDrawing = true;
-						UpdateUserRotationAngle(e);
-						UpdateSelectedItemAndFirstItemAngle();
-						// Each Move is measured from the previous one, so deltas are incremental.
-						initialMotionX = e.GetX();
-						initialMotionY = e.GetY();
-						Invalidate();
-						isDrawing = false;
-					}
-				}
-				return true;
-			}
-			return false;
-		}
-
-		private void UpdateUserRotationAngle(MotionEvent e)
-		{
-			MovementDirection movementDir = Extensions.GetMovementDirection(e, initialMotionX, initialMotionY, (int)centerPointX, (int)centerPointY);
-			// The larger pixel displacement on either axis is used directly as degrees, so a 12 px
-			// drag turns the dial 12°.
-			movementDelta = (int)GetMovementDelta(e);
-			if (movementDir == MovementDirection.AntiClockwise)
-			{
-				angle = userRotationAngle + movementDelta;
-
-				// With the restriction, rotation is clamped to 0..MaxAngle. Without it, rotation
-				// wraps to stay within -360..360.
-				if (RestrictRotationToMinAndMax && angle >= MaxAngle)
-				{
-					angle = MaxAngle;
-				}
-				else if (angle >= 360)
-				{
-					angle -= 360;
-				}
-			}
-			else
-			{
-				angle = userRotationAngle - movementDelta;
-
-				if (RestrictRotationToMinAndMax && angle < 0)
-				{
-					angle = 0;
-				}
-				else if (angle <= (-360))
-				{
-					angle += 360;
-				}
-			}
-			userRotationAngle = angle;
-		}
-
-		private void UpdateSelectedItemAndFirstItemAngle()
-		{
+			return distanceFromCenter > (canvasWidth / 2 - theme.RulerWidth);
+		}
+
+		/// <summary>
+		/// The finger's angle around the centre in degrees, counter-clockwise from the right with y
+		/// pointing up, the same convention as SelectedItemAngle.
+		/// </summary>
+		private double GetTouchAngle(MotionEvent e)
+		{
+			double x = e.GetX() - centerPointX;
+			double y = centerPointY - e.GetY();
+			return Math.Atan2(y, x) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Sets the rotation that brings SelectedValue exactly to SelectedItemAngle. Used on layout,
+		/// on Update and when a drag ends, so the dial never rests between two values.
+		/// </summary>
+		private void RotateToSelectedValue()
+		{
+			userRotationAngle = (SelectedValue - MinValue) * AngleBetweenItems;
 			firstItemAngle = SelectedItemAngle + userRotationAngle;
-			// Round to the nearest value: floor, then step up if the remainder exceeds half a
-			// slice. E.g. 6° slices and 16°: floor 2, remainder 4 > 3, so 3.
-			int newValueFloored = (int)(userRotationAngle / AngleBetweenItems) + MinValue;
-			int newValueCandidate = userRotationAngle - ((newValueFloored - MinValue) * AngleBetweenItems) > (AngleBetweenItems / 2) ? newValueFloored + 1 : newValueFloored;
-			// Negative rotation gives values below MinValue, which are wrapped from the top, e.g.
-			// -2 in 0..59 becomes 58.
-			newValue = newValueCandidate < MinValue ? MaxValue + 1 + newValueCandidate - MinValue : newValueCandidate;
-
-			if (newValue != SelectedValue)
-				SelectedItemChanged?.Invoke(this, newValue);
-
-			SelectedValue = newValue;
-		}
-
-		private float GetMovementDelta(MotionEvent e)
-		{
-			var xDelta = Math.Abs(initialMotionX - e.GetX());
-			var yDelta = Math.Abs(initialMotionY - e.GetY());
-			return Math.Max(yDelta, xDelta);
-		}
-
+		}
+
+		/// <summary>
+		/// Applies property changes and turns the dial so SelectedValue sits at SelectedItemAngle.
+		/// </summary>
 		public void Update()
 		{
 			PreCalculation();
